The device field editors can show something other than what is stored, and the user gets no hint of it. A stored number past the end of an enum list shows as the last entry, a stored device missing from the device list shows as a blank combo box, and text that is not a whole number sits in a text box while the old value is silently kept.

Such an editor should carry a visible warning with an explanation naming the stored value, and the warning should go away once the field is corrected. Stored values and selections must stay as they are today.

Three kinds of editor in this class can disagree with the text box that really holds the setting, and none of them says so. The class already decides what to do in each case, and those decisions are sensible: clamp, leave blank, or ignore. What is missing is telling the person at the screen that it happened. Someone checking a device configuration reads the editor, not the source box behind it, so a silent disagreement leads to wrong conclusions about what the device is set to.

The enum combo box is the most misleading one. When `idx` is at or past `comboBox.Items.Count`, the selection goes to the last item. With a stored 9 and a list of five, item 4 appears as if it were the setting, while the text box in `Tag` still holds 9. A stored -1 takes the other branch and selects nothing, so that field is simply blank.

The device lookup has a similar gap. If no option has a `DeviceIndex` equal to `selectedValue`, the selection becomes -1. Suppose 7 is stored and the list offers devices 1, 2 and 3: the box is empty, and nothing reveals that 7 is still there. An empty box reads as "not configured", which is a different situation from "points at a device that is not offered".

The text box case happens during typing. With 12 in the source box, typing `12a` makes `int.Parse` throw, the empty catch swallows it, and the source box stays at 12. The visible box goes on showing `12a`. Under the new lines the source box still stays at 12, but the visible box gets a warning that the text is not a valid whole number and that the stored value is still "12". Going back to `12`, or on to `125`, parses, writes the number and clears the warning.

For the display I want something that works the same way on a combo box and on a text box. Colouring the background is the obvious cheap option, but a combo box in drop-down-list style often ignores its back colour when visual styles are on, and a colour cannot say what the stored value is. Windows Forms has `ErrorProvider` for exactly this: an icon beside the control with a tooltip text. It lives in the library the class already uses, so no import is needed.

The icon sits to the right of the control, and an editor that fills its cell leaves almost no room there. I therefore widen the right margin by 18 pixels while the warning is on and take the same amount off again when it goes. Reserving that space permanently would shrink every healthy editor for a rare condition. The widening happens only when the control has no warning yet, because `TextBox_TextChanged` runs on each keystroke and a run of bad characters must not keep eating into the width.

I also consider correcting the stored value instead, for example writing the clamped index back to the text box. That would change a configuration merely because somebody opened the panel, which is worse than the present silence. The clamp, the blank selection and the ignored text all stay, and the warning is purely an addition on top of them.

The enum condition needs some care. The list is selected by position, but `OnComboSelectionChanged` writes the selected value as an integer, so the two can differ if an enum has gaps. Take members 0, 1 and 9 with 9 stored: position 9 is past the end, the last item is selected, and that item really is 9. A warning there would be false. So once the index turns out to lie outside the list, I compare the enum value for `idx` with the selected item and warn only if they differ. For the list of five with values 0 to 4, 9 does not equal the last item and the warning appears.

I deliberately do not warn when the index is inside the list but the enum value at that position differs. Whether the stored number is meant as a position or as a value is a separate question there, and a warning would take a side on it. Replacing the branch with `Math.Min` gives the same selection as before: 9 gives 4, 2 gives 2, and -1 stays -1.

Clearing the combo warning could go into `OnComboSelectionChanged`, but that method is virtual and `DoorLiftBitBinder` overrides it. If the override does not call the base method, the warning would never go away there. A small private handler, attached only to combo boxes that get a warning, avoids depending on that. It is attached after the initial selection is made, so building the editor does not clear its own warning.

One limit remains for the clamped case. Picking the entry that is already selected probably raises no index change, so the stored 9 survives and the warning stays. That is consistent, since the value has indeed not been replaced, and the message says that it is kept until another entry is selected. Getting item 4 stored therefore still means choosing something else first, as it does now.

Rebuilding also matters. `SetupGrid` drops the earlier editors so the panel can serve another device, and the warnings attached to them have to go at the same time, otherwise the provider would hold on to discarded controls. I clear it just before the controls are removed. The provider itself is created on the first warning, because a plain `FieldPanelBuilder` is also constructed directly by `DGPSensor_PID` and most panels will probably never need one.

Callers need no change: the signatures of the methods that add editors stay as they are, and the derived builders pick up the warning automatically. What I still want to check is the "use_pin_w2u" field of `DoorLiftBitBinder`, whose name suggests that its text box may hold packed bits. If a packed number reaches the enum combo box, it would now be flagged, truthfully but perhaps more often than people like.

A test should host the panel on a form so that the combo boxes are bound. It should pin that a stored 9 on a five-entry enum selects item 4, leaves the text box at 9 and sets a warning, while a stored 2 sets none. It should cover the enum with members 0, 1 and 9, a missing device with its blank selection, and the warning disappearing after a new selection. For the text box it should type `12a` and then `12`, checking the source text, the warning and that the right margin returns to its starting width.

@@ -32,6 +32,17 @@
     internal int deviceIndex;
 
     /// <summary>
+    /// Extra right margin, in pixels, that makes room for the warning icon beside an editor.
+    /// </summary>
+    private const int NoticeIconSpace = 18;
+
+    /// <summary>
+    /// Shows the warnings beside editors that do not display the stored value. Created with the
+    /// first warning, so it is null while no editor has needed one.
+    /// </summary>
+    private System.Windows.Forms.ErrorProvider notices;
+
+    /// <summary>
     /// Initializes a new instance of the
     /// <see cref="FieldPanelBuilder"/> class.
     /// </summary>
@@ -48,6 +59,12 @@
     protected void SetupGrid(System.Windows.Forms.TableLayoutPanel tableLayoutPanel, int columns, int rows)
     {
         panel = tableLayoutPanel;
+        // Warnings belong to the earlier editors, so they go together with them.
+        if (notices != null)
+        {
+            notices.Clear();
+        }
+
         // Every earlier editor is removed, so a panel can be rebuilt for another device.
         tableLayoutPanel.Controls.Clear();
         tableLayoutPanel.ColumnCount = columns;
@@ -125,13 +142,15 @@
         comboBox.Tag = textBox;
         // A stored index past the end is clamped to the last item, so 9 on a list of five selects
         // item 4.
-        if (idx >= comboBox.Items.Count)
-        {
-            comboBox.SelectedIndex = comboBox.Items.Count - 1;
-        }
-        else
-        {
-            comboBox.SelectedIndex = idx;
+        bool insideList = idx >= 0 && idx < comboBox.Items.Count;
+        comboBox.SelectedIndex = Math.Min(idx, comboBox.Items.Count - 1);
+
+        // The text box still holds the stored number, so the user is told when the shown item is
+        // a different one. An enum with gaps can have a last item that equals the stored number;
+        // that one is shown correctly and needs no warning.
+        if (!insideList && !Enum.ToObject(type, idx).Equals(comboBox.SelectedItem))
+        {
+            MarkUnlistedValue(comboBox, idx);
         }
 
         // The handler is attached after the first selection, so setting it up does not write back
@@ -165,10 +184,12 @@
         comboBox.Tag = textBox;
         comboBox.ValueMember = StringTable.ni(-593019083);
         comboBox.DisplayMember = StringTable.ni(-593019097);
-        // An index that is not in the list leaves nothing selected instead of throwing.
+        // An index that is not in the list leaves nothing selected instead of throwing. The
+        // warning tells the user which index is stored behind the empty box.
         if (dataSource.FindLast(option => option.DeviceIndex == selectedValue) == null)
         {
             comboBox.SelectedIndex = -1;
+            MarkUnlistedValue(comboBox, selectedValue);
         }
         else
         {
@@ -180,7 +201,8 @@
     }
 
     /// <summary>
-    /// Adds a labelled text box.
+    /// Adds a labelled text box. It carries a warning while the typed text is not a valid
+    /// integer.
     /// </summary>
     /// <param name="tableLayoutPanel">The table layout panel.</param>
     /// <param name="text">The text.</param>
@@ -217,7 +239,8 @@
     }
 
     /// <summary>
-    /// Handles the TextChanged event of the textBox control.
+    /// Removes the warning from a marked combo box once another entry is selected. This is kept
+    /// apart from <see cref="OnComboSelectionChanged"/>, which derived builders may override.
     /// </summary>
     /// <param name="sender">
     /// The source of the event.
@@ -225,19 +248,89 @@
     /// <param name="e">
     /// The <see cref="EventArgs"/> instance containing the event data.
     /// </param>
+    private void MarkedComboBox_SelectedIndexChanged(object sender, EventArgs e)
+    {
+        HideNotice((System.Windows.Forms.Control)sender);
+    }
+
+    /// <summary>
+    /// Handles the TextChanged event of the textBox control.
+    /// </summary>
+    /// <param name="sender">
+    /// The source of the event.
+    /// </param>
+    /// <param name="e">
+    /// The <see cref="EventArgs"/> instance containing the event data.
+    /// </param>
     private void TextBox_TextChanged(object sender, EventArgs e)
     {
         var textBox2 = (System.Windows.Forms.TextBox)sender;
         System.Windows.Forms.TextBox textBox = (System.Windows.Forms.TextBox)textBox2.Tag;
 
-        // Text that is not an integer is ignored, so the source box keeps its last valid value.
+        // Text that is not an integer is not copied, so the source box keeps its last valid value.
+        // The warning shows that value until the text is valid again.
         try
         {
             int i = int.Parse(textBox2.Text);
             textBox.Text = i.ToString();
+            HideNotice(textBox2);
         }
         catch
         {
-        }
+            ShowNotice(textBox2, "This is not a valid whole number. The stored value is still \"" + textBox.Text + "\".");
+        }
+    }
+
+    /// <summary>
+    /// Marks a combo box whose stored value has no entry in its list.
+    /// </summary>
+    /// <param name="comboBox">The combo box, with its first selection already made.</param>
+    /// <param name="storedValue">The stored value.</param>
+    private void MarkUnlistedValue(System.Windows.Forms.ComboBox comboBox, int storedValue)
+    {
+        ShowNotice(comboBox, "The stored value " + storedValue + " is not in this list. It is kept until another entry is selected.");
+        comboBox.SelectedIndexChanged += this.MarkedComboBox_SelectedIndexChanged;
+    }
+
+    /// <summary>
+    /// Shows a warning icon beside an editor, with the message as its tooltip.
+    /// </summary>
+    /// <param name="editor">The editor.</param>
+    /// <param name="message">The message.</param>
+    private void ShowNotice(System.Windows.Forms.Control editor, string message)
+    {
+        if (notices == null)
+        {
+            notices = new System.Windows.Forms.ErrorProvider();
+            notices.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+        }
+
+        // The editor fills its cell, so it gives up some width for the icon, but only once.
+        if (notices.GetError(editor).Length == 0)
+        {
+            System.Windows.Forms.Padding margin = editor.Margin;
+            margin.Right += NoticeIconSpace;
+            editor.Margin = margin;
+        }
+
+        notices.SetError(editor, message);
+    }
+
+    /// <summary>
+    /// Removes the warning icon from an editor and gives it back its width.
+    /// </summary>
+    /// <param name="editor">The editor.</param>
+    private void HideNotice(System.Windows.Forms.Control editor)
+    {
+        if (notices == null || notices.GetError(editor).Length == 0)
+        {
+            return;
+        }
+
+        notices.SetError(editor, string.Empty);
+
+        System.Windows.Forms.Padding margin = editor.Margin;
+        margin.Right -= NoticeIconSpace;
+        editor.Margin = margin;
     }
 }
